A dungeon list entry only updates its searching mark and banner tint as part of a full refresh, which also loads its images again. Starting or ending a search should be able to update those parts alone. It should also be possible to ask an entry whether it is dimmed because of a queue.

The dimming is fixed to gray and reaches only the banner, so the rest of the entry stays bright. Let the prefab set the colors for searching and dimmed entries and choose further widgets that follow the banner. Prefabs that set nothing must look as they do now.

The search state of an entry is worked out at the end of RefreshView. That block switches searchingSprite on or off and then picks a color for bannerTexture: white while searching, gray when HasAnyDungeonQueue or HasAnyAreaDungeonQueue is true, and white otherwise. The rule is clear, but it is reachable only through a method that takes the dungeon data and fills the whole entry.

That is awkward because the two kinds of information change at different rates. The data of an entry is fairly stable, while the search state flips each time a player starts or cancels a search. The gray also depends on queues for other dungeons, as the comment there says, so one new queue can make every entry in a list out of date. Correcting the tint then means refilling each entry, and the header comment says that filling covers two images that load asynchronously.

The second gap is the reach of the tint. The block assigns a color to bannerTexture and to nothing else, so a campaign image or a frame keeps full brightness over a gray banner. Both colors are also literals, Color.white and Color.gray, so a designer who wants a softer dim has nothing to adjust on the prefab, although the widgets themselves are already assigned there through SerializeField.

I move the block into a public method, RefreshSearching, that takes only the searching flag, and let RefreshView call it as its last step. There is then one implementation of the rule, and a full refresh and a state refresh cannot drift apart. The signature of RefreshView stays as it is. DungeonTopView keeps a list of these views, so it is the natural place to call the new method when a search starts or ends; that call still has to be written there, and nothing breaks until it is.

An alternative is to have RefreshView notice that it receives the same data and skip the loads. I prefer not to. It would make a full refresh silently partial, and it would need a definition of when two IDungeonData objects count as the same. A caller that knows only the search state has changed can say so directly, and RefreshView keeps meaning what it means today.

The dimmed condition becomes a property, SearchBlocked, written in the same method that applies the tint. Without it, a caller that wants to know why an entry is gray has to repeat the queue test or compare banner colors, and the color comparison becomes unreliable once the color can be configured. The property describes the last refresh, just as Searching does by reading the sprite. It is not a live view of the queues, and that is deliberate: it should agree with what the player sees on the entry.

The expression keeps the order of the present branches. With searching true, the negation short-circuits and the queues are not consulted, exactly as the first branch ignores them now. With searching false, the two queue flags are combined with the same or. I keep the comment about queues for other dungeons next to it, because that is the part a reader is most likely to take for a mistake.

For the colors I add searchingTint and blockedTint as serialized fields initialized to white and gray. Unity keeps a field initializer when a prefab has no stored value for that field, so existing prefabs get the present colors. An entry that is neither searching nor blocked uses plain white, since that is the neutral state and the multiplication below relies on it to give original colors back.

For the reach of the tint I considered dimming the campaign image always. That would change the look of every existing prefab and still leave the frame or the label as an open question. An array of UIWidget filled in the inspector answers all of these at once, because textures, sprites and labels in NGUI share that base class. It starts empty, so only the banner changes unless somebody asks for more.

These extra widgets cannot simply be assigned the tint the way the banner is, because a frame or a label may have a color of its own. I multiply the original color by the tint, which means the originals have to be remembered before the first tint is applied. Take a frame colored (0.8, 0.6, 0.4, 1). Under the default gray of (0.5, 0.5, 0.5, 1) it becomes (0.4, 0.3, 0.2, 1), and under white it returns to (0.8, 0.6, 0.4, 1). If I read the current color each time instead, a second blocked refresh would give (0.2, 0.15, 0.1, 1) and the entry would keep getting darker.

Two inputs show that the default behavior holds. With searching false and an area dungeon queue present, the present lines hide the searching sprite and set the banner to Color.gray; the new lines hide the sprite, set SearchBlocked to true and give the banner blockedTint, which is the same gray by default. With searching true and the same queue, the present lines show the sprite and set white; the new lines show it, leave SearchBlocked false and use searchingTint, which is white by default.

The asynchronous banner load needs a thought, because RefreshSearching may now run between the start of a load and its callback. The callback sets material, mainTexture, size and uvRect, but not color, so a tint applied in the meantime survives. I put a short comment there, since someone could later add a color reset in that spot and undo a newer state. The header comment and the one inside Searching also need adjusting, as each would otherwise describe only the full refresh.

A few smaller cases remain. An empty slot in the widget array is easy to leave behind in the inspector, so both loops skip it. The original colors are captured before the banner is tinted, so listing the banner itself does not record a color that is already dimmed. A widget whose color the UIButton animates is a poor choice for the list, because both would write to the same color; that depends on how the prefab is set up and has to be checked there.

A test should pin down the default look first: gray with a queue and searching false, white with searching true, and white with no queue. It should then list a widget with a color that is not white, call RefreshSearching(false) twice with a queue present, and check that the color is the same after both calls and returns to the original once the queue is gone. It should also check that SearchBlocked matches each step, and that RefreshSearching leaves Data and the banner's mainTexture untouched.

@@ -1,7 +1,9 @@
 /*
  * Fills one dungeon list entry from its data: the limited-term label, an optional campaign image
- * and the banner. The banner's tint shows whether a search is running. Both images load
- * asynchronously, and each callback checks that the entry still exists before touching it.
+ * and the banner. The banner's tint shows whether a search is running, and further widgets chosen
+ * in the inspector can follow that tint. The search state can also be refreshed on its own,
+ * without loading the images again. Both images load asynchronously, and each callback checks
+ * that the entry still exists before touching it.
  */
 using Solleren.TSS.Models;
 using UnityEngine;
@@ -30,10 +32,27 @@
 	private GameObject termBackground;
 	[SerializeField]
 	private UILabel termLabel;
+	// Banner color while this entry is being searched.
+	[SerializeField]
+	private Color searchingTint = Color.white;
+	// Banner color while this entry is not being searched but some queue exists.
+	[SerializeField]
+	private Color blockedTint = Color.gray;
+	// Widgets that follow the banner's tint, such as the frame or the campaign image. Their own
+	// colors are multiplied by it. When this is empty, only the banner is tinted.
+	[SerializeField]
+	private UIWidget[] tintedWidgets = new UIWidget[0];
 
 	private bool selected = false;
 
+	// The colors tintedWidgets had before the first tint; null until that tint is applied.
+	private Color[] originalWidgetColors = null;
+
 	public IDungeonData Data { get; private set; }
+
+	// True if the last refresh dimmed this entry because a queue exists while the entry itself is
+	// not being searched.
+	public bool SearchBlocked { get; private set; }
 
 
 	public bool Selected // getter / setter
@@ -54,7 +73,8 @@
 	{
 		get
 		{
-			// This is read from the sprite, so it reports the state set by the last RefreshView.
+			// This is read from the sprite, so it reports the state set by the last RefreshView
+			// or RefreshSearching.
 			return searchingSprite.gameObject.activeSelf;
 		}	
 	}
@@ -67,6 +87,8 @@
 	}
 
 
+	// Fills the whole entry, including both images. When only the search state has changed,
+	// RefreshSearching is enough.
 	public void RefreshView(IDungeonData data, bool searching)
 	{
 		this.Data = data;
@@ -145,6 +167,8 @@
 			{
 				bannerLoadingIcon.gameObject.SetActive(false);
 				bannerTexture.material = new Material(Shader.Find("Unlit/Transparent Colored"));
+				// The color is left alone here: RefreshSearching owns it and may have run since
+				// the load began.
 				bannerTexture.mainTexture = tex;
 				bannerTexture.width = 464;
 				bannerTexture.height = 104;
@@ -152,25 +176,58 @@
 			}
 		});
 
-		// While searching, the banner stays white. Otherwise it is grayed whenever any dungeon or
-		// area dungeon queue exists, including queues for other dungeons.
+		RefreshSearching(searching);
+	}
+
+	// Updates only the searching mark and the tint. The data, the term label and both images stay
+	// as they are, so this can be called whenever a search starts or ends.
+	public void RefreshSearching(bool searching)
+	{
+		searchingSprite.gameObject.SetActive(searching);
+
+		// An entry that is not being searched is dimmed whenever any dungeon or area dungeon queue
+		// exists, including queues for other dungeons.
+		SearchBlocked = !searching
+			&& (GameModel.Current.Dungeon.HasAnyDungeonQueue || GameModel.Current.Dungeon.HasAnyAreaDungeonQueue);
+
 		if (searching)
 		{
-			searchingSprite.gameObject.SetActive(true);
-			bannerTexture.color = Color.white;
+			ApplyTint(searchingTint);
+		}
+		else if (SearchBlocked)
+		{
+			ApplyTint(blockedTint);
 		}
 		else
 		{
-			searchingSprite.gameObject.SetActive(false);
-			if (GameModel.Current.Dungeon.HasAnyDungeonQueue || GameModel.Current.Dungeon.HasAnyAreaDungeonQueue)
-			{
-				bannerTexture.color = Color.gray;
-			}
-			else
-			{
-				bannerTexture.color = Color.white;
-			}
-		}
-
+			ApplyTint(Color.white);
+		}
+	}
+
+	private void ApplyTint(Color tint)
+	{
+		// The original colors are taken before anything is tinted. Multiplying the current colors
+		// instead would darken the widgets further with every refresh.
+		if (originalWidgetColors == null)
+		{
+			originalWidgetColors = new Color[tintedWidgets.Length];
+			for (int i = 0; i < tintedWidgets.Length; i++)
+			{
+				if (tintedWidgets[i] != null)
+				{
+					originalWidgetColors[i] = tintedWidgets[i].color;
+				}
+			}
+		}
+
+		bannerTexture.color = tint;
+		for (int i = 0; i < tintedWidgets.Length; i++)
+		{
+			// A slot may be left empty in the inspector.
+			if (tintedWidgets[i] != null)
+			{
+				tintedWidgets[i].color = originalWidgetColors[i] * tint;
+			}
+		}
 	}
 }
